The social lift panel only reacts to room state when a user enters or leaves. If a user who is already shown comes back with a different position, the bubble stays where it was, and a newcomer who takes over the old position is set up on the item that still belongs to the user who moved. The panel should follow every room state: a user whose position changed must appear at the new one, including when two users swap places. Users who keep their position must not be set up again, and users who left must still disappear.

UpdateUserPanelStateHandler takes the ids that are associated at the moment, takes the ids from the incoming state, and works with the difference between the two sets. Ids that are gone from the state are unassociated, and ids that are new are associated at their positionId. The position is read only for users who are new. For a user who is already associated, userState.positionId is never looked at, so a change of position has no effect.

Two users who swap places show this most simply. Suppose a sits at position 0 and b at position 1, and the next room state lists a at 1 and b at 0. In the present code removedUsersIds is empty, because both ids are in the update, and the loop skips both users, because both are in associateUsersIds. The panel keeps a at 0 and b at 1 until one of them leaves the room.

The second case is worse, because a wrong association can follow from it. Start again with a at 0 and b at 1, and let the next state list b at 0 and c at 1. The present code removes a, skips b, and then calls AssociateUserAtPosition for c at position 1, where b is still associated. Position 0 stays empty, although the room says that b is there. The item at position 1 receives the owner flag, avatar and fire level of c while b was never released from it. What the repository does with b at that point still has to be checked, but later messages for b can probably end up on the bubble of c.

The cause is that the handler compares ids alone, while a seat is really a pair of user id and position. To notice a move, the component has to know where it last placed each user. The repository calls used in this handler give ids and items but no position for a user, so I keep a small dictionary in the component, _positionsByUserId, which is written when a user is seated and removed when that user's seat is released.

I could extend the repository with a position lookup or a move operation instead. That would touch a second class for something only this handler needs, and the handler already makes all the decisions about who sits where. Keeping the record next to those decisions is the smaller step, and it leaves the repository's contract alone.

With the positions known, leaving and moving become the same question: does the room state still confirm this user at this position? ReleaseOutdatedSeats asks that for every associated id through IsSeatConfirmed and releases the seat if the answer is no. A user who left has no matching entry, and a user who moved has an entry with another position. I prefer this to a separate branch for moves, because both cases need exactly the same release.

The order matters. If I moved users one at a time inside the loop, the first user of a swap would be associated at a position that the second user has not given up yet, which is the same collision as in the case with c. So all releases happen first and all seating happens afterwards. In the swap example, a and b are both released, then a is associated at 1 and b at 0, and neither call meets an occupied seat.

SeatUnassociatedUsers takes its snapshot of associated ids after the releases, whereas the present code takes it before any removal. That is what makes a moved user count as unassociated and go through the normal setup: owner flag, border, avatar and fire level. In the example with c, the snapshot is empty after a and b are released, so b is set up at 0 and c at 1, as the room state says.

Users who keep their seat are still skipped. It is tempting to refresh their avatar and fire level from every room state as well, but SetOnFireLevelImmediately sets the static level, and calling it on a bubble that did not move could cut short an animation that a live message has started. The present rule that seated users keep the state from earlier messages is sensible, so I narrow it to users whose seat is confirmed rather than dropping it.

A moved user does get the static level from the room state on the new item. The bubble appears there for the first time, so the reason that already holds for newcomers holds here too. An emoji or win that is playing on the old item is probably lost with the release, because a released item is cleared. I accept that, since carrying a half-played animation to another item would need support from the item class.

A position past the last holder needs some care. AssociateUserAtPosition returns null there, and the position is recorded only after that check. A user who moves from position 1 to such a position therefore loses the old seat and gets no new one, and the next room state tries again. That is right, because the room no longer places that user at 1 and the panel has no bubble for the position it names.

A state that lists the same user twice should not make the bubble jump on every update. IsSeatConfirmed accepts any entry that matches both the id and the recorded position. If a appears at 0 and at 1, both entries are associated in turn the first time, as today, and position 1 is recorded last. The next identical state contains the entry for 1, so the seat is confirmed and nothing moves. Two different users who claim the same position in one state are contradictory input, and I leave that to the repository as it is now.

The recorded positions are cleared in OnDispose next to the subscriptions, so they do not outlive the panel. I also bring the comments on seating into line with the new behaviour, because the current ones say that only newly seen users are set up. The component is referred to from elsewhere by its type, in a feature list and in the component setup of a game, and neither reference is affected, since the class name and the public members stay as they are.

A test should feed consecutive room states through the subscribed handler and check which item belongs to each user. The swap of a and b pins down the release order, and the state with b at 0 and c at 1 pins down the move combined with a newcomer. A repeated identical state should lead to no second SetAvatar call. A move past the last holder should leave the user without an item, and a later state with a valid position should seat that user again.

@@ -3,8 +3,9 @@
  * per holder node found in the scene, fed by event bus messages. OnInitialize requests the bubble
  * asset. OnStartAsync then creates the items, wraps them in a repository, subscribes to room
  * state, win, emoji, on-fire and special signal messages, and asks for the room state. Room state
- * decides which user sits at which position, and every other message finds that user's item by id
- * and forwards to it. OnDispose disposes all subscriptions, which are held in one list.
+ * decides which user sits at which position, and a user whose position changes is moved to the item
+ * at the new one. Every other message finds that user's item by id and forwards to it. OnDispose
+ * disposes all subscriptions, which are held in one list, and clears the remembered positions.
  */
 namespace BRITEVEX.Machines.Slots.Components.SocialLiftFeature.SocialLiftPanelFeature
 {
@@ -49,6 +50,11 @@
         private readonly IEventBusService _eventBusService;
         private readonly IContentProvider _contentProvider;
         private SocialLiftUserPanelItemsRepository userItemsRepository;
+        /// <summary>
+        /// Position id at which each associated user was last seated, keyed by user id. Room state
+        /// is compared with it to find users who changed position.
+        /// </summary>
+        private readonly Dictionary<string, int> _positionsByUserId = new Dictionary<string, int>();
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
         /// Chooses which view type and factory build the bubbles; it must be set before
@@ -83,6 +89,7 @@
             // The repository is built before any subscription, so no handler can run with it
             // unset.
             userItemsRepository = await CreateUserItemsRepository();
+            // Every room state, not only the first one, brings the seats in line with the room.
             _subscriptions.Add(_eventBusService.SubscribeDeserializableData<SocialLiftRoomStateDto>(
                 "BRITEVEX.SocialLift", "SocialLiftRoomState", UpdateUserPanelStateHandler));
             _subscriptions.Add(_eventBusService.SubscribeDeserializableData<BigMegaWinOccurredDto>(
@@ -203,7 +210,7 @@
  
                 userItemViewHolder.AddChild(userItemView);
                 // Items are added in holder index order, so an item's array index is the position
-                // id that room state uses.
+                // id that room state uses and that _positionsByUserId records.
                 SocialLiftUserItem userItem = new SocialLiftUserItem(_contentProvider, _webImageLoader, userItemView);
                 usersArr.Add(userItem);
             }
@@ -212,35 +219,69 @@
 
         private void UpdateUserPanelStateHandler(SocialLiftRoomStateDto socialLiftRoomStateModel)
         {
-            // Snapshot of ids taken before any removal; it is used below to decide who is new.
-            var associateUsersIds = userItemsRepository.GetUserIdsFromAssociatedItems();
-            var updateUsersIds = socialLiftRoomStateModel.users.Select(u => u.userId).ToArray();
-            // Example: if a and b are associated and the incoming state lists b and c, then a is
-            // cleared and unassociated, c is placed at its position, and b is left as it was.
-            var removedUsersIds = associateUsersIds.Except(updateUsersIds).ToArray();
-            foreach (var removedUserId in removedUsersIds)
-            {
-                userItemsRepository.RemoveAssociateForUserId(removedUserId);
-            }
+            // All outdated seats are released before anyone is seated, so users who swap positions
+            // never meet an item that is still associated with the other one.
+            ReleaseOutdatedSeats(socialLiftRoomStateModel);
+            SeatUnassociatedUsers(socialLiftRoomStateModel);
+        }
+
+        /// <summary>
+        /// Clears and unassociates every user whose seat the room state no longer confirms, because
+        /// the user left the room or now has another position.
+        /// </summary>
+        private void ReleaseOutdatedSeats(SocialLiftRoomStateDto socialLiftRoomStateModel)
+        {
+            // Example: if a sits at 0 and b at 1, and the incoming state lists b at 0 and c at 1,
+            // then both seats are released here, and b and c are seated afterwards.
+            foreach (var userId in userItemsRepository.GetUserIdsFromAssociatedItems())
+            {
+                if (IsSeatConfirmed(userId, socialLiftRoomStateModel))
+                {
+                    continue;
+                }
+                userItemsRepository.RemoveAssociateForUserId(userId);
+                _positionsByUserId.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// True when the room state lists the user at the position where the panel shows them.
+        /// </summary>
+        private bool IsSeatConfirmed(string userId, SocialLiftRoomStateDto socialLiftRoomStateModel)
+        {
+            int seatedPositionId;
+            if (!_positionsByUserId.TryGetValue(userId, out seatedPositionId))
+            {
+                return false;
+            }
+            return socialLiftRoomStateModel.users.Any(u => u.userId == userId && u.positionId == seatedPositionId);
+        }
+
+        private void SeatUnassociatedUsers(SocialLiftRoomStateDto socialLiftRoomStateModel)
+        {
+            // Snapshot of ids taken after the releases, so a user who changed position is set up
+            // again in the same way as a newly seen one.
+            var seatedUsersIds = userItemsRepository.GetUserIdsFromAssociatedItems();
             foreach (var userState in socialLiftRoomStateModel.users)
             {
-                // Only newly seen users are set up; items of users already associated keep the
-                // state from earlier messages.
-                if (!associateUsersIds.Contains(userState.userId))
-                {
-                    var userItem = userItemsRepository.AssociateUserAtPosition(userState.userId, userState.positionId);
-                    // Null when positionId is at or past the number of holders; that user then has
-                    // no item, and later messages for them are logged as unknown.
-                    if (userItem != null)
-                    {
-                        userItem.SetOwner(userState.isCurrentUser);
-                        userItem.UpdateBorder();
-                        userItem.SetAvatar(userState.image);
-                        // Uses the static level because the user is only now appearing in the
-                        // panel.
-                        userItem.SetOnFireLevelImmediately(userState.onFireLevel);
-                    }
-                }
+                // Items of users who kept their seat keep the state from earlier messages.
+                if (seatedUsersIds.Contains(userState.userId))
+                {
+                    continue;
+                }
+                var userItem = userItemsRepository.AssociateUserAtPosition(userState.userId, userState.positionId);
+                // Null when positionId is at or past the number of holders; that user then has
+                // no item, and later messages for them are logged as unknown.
+                if (userItem == null)
+                {
+                    continue;
+                }
+                _positionsByUserId[userState.userId] = userState.positionId;
+                userItem.SetOwner(userState.isCurrentUser);
+                userItem.UpdateBorder();
+                userItem.SetAvatar(userState.image);
+                // Uses the static level because the user is only now appearing at this position.
+                userItem.SetOnFireLevelImmediately(userState.onFireLevel);
             }
         }
 
@@ -250,6 +291,8 @@
             // nothing left to release.
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            // No room state can arrive any more, so the remembered positions are dropped as well.
+            _positionsByUserId.Clear();
             base.OnDispose();
         }
     }
